Buff effect types can be looked up only by id, by enum member or by walking the whole list, although each row also carries an enum name. Code that holds the name as text has to scan the list itself. Let callers fetch a row by its enum name, both in square brackets and through Find. Matching is exact and case-sensitive. An unknown, empty or null name should throw an exception that states the name. Rows without a name stay reachable by id, and if kept rows share a name the first one loaded wins. Existing lookups must behave as before.

The class loads the buff effect type table and answers reads in the ways its header lists: int id, enum member, Find, or the whole list. All of them rest on one dictionary, _configs, which is keyed by the int id. Each row also has an enumName, but nothing in the lookup side uses it. Someone holding the text of a name has to take AllConfigs and search it by hand.

That is awkward for two reasons. AllConfigs builds a fresh list through ToList on every read, so each search by name copies all rows before it compares a single string. And each caller has to decide for itself what a missing or repeated name means. Those rules belong in the table class, which already decides what a repeated id means.

I want the name lookup to look like the ones that exist, so I add an indexer that takes a string and a Find overload that forwards to it, the way the present Find forwards to this[i]. Turning the string into an enum member first and then using the enum lookup is the obvious alternative, but it would need the concrete enum type here and would trust that the enum and the table agree. The table already holds the name next to the row, so using it directly is shorter and cannot drift.

For storage I choose a second dictionary, _configsByEnumName, filled during Load. A linear search over _configs.Values would need no extra state, but its answer for a repeated name would depend on the enumeration order of the dictionary, and it would walk the rows on every call. A second index costs one reference per named row and makes the rule for repeats explicit at the moment a row is stored.

The place where the index is filled matters. Load adds a row only when its id is not yet present, and the existing comment says that a later row with the same id is discarded silently. I index the name right after _configs.Add, inside that same branch, so a discarded row can never be reached by name. Indexing before the check would let a name lead to a row that AllConfigs does not contain. A repeated Load is also fine: ids already held are skipped, and only newly stored rows add names.

Take a table with a row of id 3 named Stun. Today cfg[3] gives that row, while cfg["Stun"] does not compile, since no lookup accepts a string. With the new code cfg["Stun"] and cfg.Find("Stun") both return the row of id 3, the same object that _configs holds. cfg["stun"] throws, because the dictionary uses the default string comparison, which is case-sensitive. That suits names that stand for C# enum members. The exception text carries the name as it was passed, so a misspelling is easy to spot.

Now let a second row have id 7 and the name Stun as well. Both ids are distinct, so both rows are stored. The name stays with id 3, the first one loaded, and id 7 remains reachable by its id. I keep the first because that is the rule for ids too, and I do it without a log entry for the same reason. If instead a later row repeats id 3 with the name Slow, it is dropped as before and cfg["Slow"] throws.

Empty names need care. A row may well have no enum name filled in, and several such rows would otherwise fight over one key; a null key would make the dictionary throw in the middle of Load. So the indexing step skips a row whose name is null or empty, and that row is still found by id. On the reading side, ContainsKey rejects a null key with its own ArgumentNullException, so I test for null or empty first. All three bad inputs then end in the same exception.

Compatibility looks safe. ConfigManager exposes the table as cfgBuffEffectType and calls Load with no arguments, and neither the class name nor that signature changes. An int argument to Find still binds to the int overload, since a string is no candidate for it. The one thing I would check is a bare null literal in the square brackets, which becomes ambiguous between the enum and the string form; such a call probably does not exist, as it could never yield a row. The header comment speaks of one dictionary and lists the ways to read, so it has to be brought up to date as well.

A test should pin down that a name and its id return the same row, that the first of two kept rows wins a shared name while the second stays reachable by id, and that a row dropped for a repeated id leaves no name behind. It should also cover a row with an empty name, which must load without trouble, and lookups with an unknown, an empty and a null name, each of which must throw. Load reads a fixed asset path, so such a test probably needs a prepared table at that place.

@@ -1,8 +1,9 @@
 /*
- * Loads the buff effect type table into a dictionary keyed by id, then answers reads by int id,
- * enum member, Find or as a whole list. Nothing can be looked up until Load has filled the
- * dictionary. Rows under five columns are logged and dropped. If several rows share an id, only
- * the first is kept.
+ * Loads the buff effect type table into dictionaries keyed by id and by enum name, then answers
+ * reads by int id, enum member, enum name, Find or as a whole list. Nothing can be looked up until
+ * Load has filled the dictionaries. Rows under five columns are logged and dropped. If several
+ * rows share an id, only the first is kept. If kept rows share an enum name, the name leads to the
+ * first of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
             }
 
             return _configs[cid.GetHashCode()];
+        }
+    }
+
+    // Indexer By enumName
+    public RowCfgBuffEffectType this[string enumName]
+    {
+        get
+        {
+            // The match is exact and case-sensitive. A null, empty or unknown name throws.
+            if (string.IsNullOrEmpty(enumName) || _configsByEnumName.ContainsKey(enumName) == false)
+            {
+                throw new System.Exception(
+                    string.Format("找不到配置 Cfg:{0} enumName:{1}", GetType(), enumName));
+            }
+
+            return _configsByEnumName[enumName];
         }
     }
 
@@ -53,6 +70,11 @@
         return this[i];
     }
 
+    public RowCfgBuffEffectType Find(string enumName)
+    {
+        return this[enumName];
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
@@ -72,6 +94,8 @@
                 // Duplicate ids keep the earlier row; a later row with the same id is discarded
                 // silently.
                 _configs.Add(rowData.id, rowData);
+                // Only kept rows get a name entry, so a discarded row cannot be reached by name.
+                IndexEnumName(rowData);
             }
         }
     }
@@ -97,5 +121,23 @@
         return ret;
     }
 
+    private void IndexEnumName(RowCfgBuffEffectType rowData)
+    {
+        // A row without an enum name stays reachable by id only.
+        if (string.IsNullOrEmpty(rowData.enumName))
+        {
+            return;
+        }
+
+        if (_configsByEnumName.ContainsKey(rowData.enumName) == false)
+        {
+            // As with ids, the earlier row keeps the name.
+            _configsByEnumName.Add(rowData.enumName, rowData);
+        }
+    }
+
     private readonly Dictionary<int, RowCfgBuffEffectType> _configs = new Dictionary<int, RowCfgBuffEffectType>();
+
+    // Second index over the rows held in _configs.
+    private readonly Dictionary<string, RowCfgBuffEffectType> _configsByEnumName = new Dictionary<string, RowCfgBuffEffectType>();
 }
